In the mouse, rat, painting/safe and riddle scenes of level 2, nearly every branch ends with the same copy-pasted sequence. It prints a "click on a key" line, waits for a key and goes back to the hallway. The two riddle answers even repeat their whole body word for word. Each copy has to be kept in step by hand, and one slip sends a branch back to the hallway differently from the rest. These scenes should share one way of returning to the hallway. Every text, hp change and the safe key must stay exactly as the player sees them today.

Today each branch in these four scenes that ends an encounter spells out the same closing steps. It writes one or more lines, writes a continue prompt, calls Console.ReadKey(true) and then calls room(). In right() the "walk/look/ignore" group and the "bite/kill" group also put a Console.Clear() between the key wait and room(). The "pet" group does not, and its own comment says room() clears the console on entry anyway, so that extra clear adds nothing visible. In rat() the three outcome branches each end with "Click on a key to continue", the key wait and room(). left() repeats the sequence four times: after "no", after "go back" at the painting, after the correct code "1999" and after "go back" at the code prompt. backwards() has it three times. Two of those, the "air" group and the "trust" group, are identical bodies that differ only in their case labels.

The cause is plain copy-and-paste growth. Each new branch was written by copying the previous one, so the prompt wording already drifts between "Click on a key to continue", "Click on any key to continue" and "Click on any key to continue:". I must keep that drift exactly, because those texts are what the player sees. The goal is one place that does "print these lines, wait for a key, go back to the hallway", with each branch passing its own words.

I give Level2 a private helper, terugNaarGang, that takes its lines as params string[]. It writes each line with Console.WriteLine in order, waits with Console.ReadKey(true) and then calls room(). A params array fits these branches well. Some print only the prompt, some print a message and then the prompt, and the mouse "ran away" branch prints the prompt first and the picture segment plaatjes[2] after it. Passing the lines in the order they are printed today keeps all three shapes without special cases. The helper stays private because nothing outside these handlers needs it, and it leaves the public names room, right, rat, left, backwards and level2sleutel untouched. Level1 only creates a Level2 and calls room(), and that keeps working.

I considered making the helper take only the prompt and leaving the message lines inline. That removes less and still leaves each branch two or three lines long. I also considered having each scene just return to a loop in room() instead of calling it. That would fix the nesting, but it changes the control flow of the whole level, including the door check in sleutel() that relies on room() being re-entered. That is a behavioural change, not a cleanup, so the helper still ends by calling room(), and every use nests one call deeper exactly as now.

For the riddles I fold "air", "the air", "trust" and "someone's trust" into one case group with a single call. It prints "You got the riddle right!\nHere is the code:", then plaatjes[11], then "Click on any key to continue:". The two comments that described the separate groups become one. It still says that no field records which riddle was solved, unlike the key in left(). It also still says that 'trust' is accepted alone or as the longer phrase and any other wording falls to the default hint.

Order of side effects needs care in three spots. In rat() the "run/hide" and "kill" branches change userhp between the message and the prompt. There I keep the message line and the hp change inline and hand only the prompt to the helper, so the order stays exactly as it is. In right()'s "pet" branch the order today is message, prompt, userhp -= 1, key wait. Moving the hp change in front of the helper call means it now happens before the two lines are printed. With userhp probably a plain field, as the direct -= through a local suggests, the player cannot observe the difference. If it turns out to be a property with output of its own, that still has to be checked.

The safe branch in left() is the other spot. level2sleutel must be set before room() is entered, because room() never hands control back; the existing comment already explains that. With the helper, the flag is set just before the call, which also puts it ahead of the prompt and key wait. A bool field is invisible to the player, so nothing changes on screen. The door sees the key just as before. I reword the comment so it speaks of the way back to the hallway rather than of room() being called on the next line.

The colour changes stay where they are. In rat() the Red, Green and Magenta assignments remain ahead of the printed lines. In left() the Yellow assignment still comes right before the prompt. The helper does not touch the console colour, so every line prints in the same colour as today.

One example is the player typing "bite" at the mouse. Today the game prints "okay......the mouse is now dead" and "Click on any key to continue", waits for a key, clears the screen and calls room(), which clears it again and shows the banner. Afterwards it prints the same two lines, waits for a key and calls room(), which clears and shows the banner. The double clear becomes a single one, and the screen looks identical.

A second example is the player typing "trust" at the riddle prompt. Today the trust group prints the two-line success text, segment 11 and "Click on any key to continue:", waits and calls room(). Afterwards the merged group prints those same three items in the same order, waits and calls room(). "air" takes the identical path, as it already did through its own copy.

Edge cases are mostly about what must not change. rat() keeps "Click on a key to continue" without a colon, left() keeps the colon only after the safe and at the code prompt, and backwards keeps the colon on every way back to the hallway. Branches that never go back to the hallway through this sequence are left as they are. These are left()'s "yes" branch, which re-enters left(), the jump/run group that calls rat(), and the clue and default branches. The right() and rat() summaries still hold, since every outcome branch except right()'s jump/run group still ends in room().

A test for this is awkward because the methods read the console and recurse into room(). The practical check is a scripted run with redirected input and output. It should feed "right", then "bite", then a key, and compare the captured text. It should feed "backwards", then "air" or "trust", and confirm the success text and segment 11 come out in order. It should feed "left", "code", "1999", then "forward", "key", "unlock", and confirm the door opens. That last one pins down that level2sleutel is still set before the hallway is re-entered. A run through the rat's "run" branch should also show userhp lowered by 1 and the red text unchanged.

Once this lands, the helper is the single place a future wording or pacing change would go. The four scenes read as a list of outcomes rather than as repeated plumbing.

@@ -69,6 +69,21 @@
     }
 
     /// <summary>
+    /// Ends a scene the way its branches all do: prints the given lines in order, waits for a key
+    /// without echoing it and goes back to the hallway through room(), which clears the screen on
+    /// entry. room() does not hand control back, so each use still nests one more call.
+    /// </summary>
+    private void terugNaarGang(params string[] regels)
+    {
+        foreach (string regel in regels)
+        {
+            Console.WriteLine(regel);
+        }
+        Console.ReadKey(true);
+        room();
+    }
+
+    /// <summary>
     /// Reads the player's reaction to the mouse until a known word is typed; unknown words only
     /// print a hint and read again. The known groups end in three ways: back to room() with nothing
     /// lost, back to room() with 1 hp lost, or on to the rat encounter.
@@ -95,11 +110,7 @@
                 case "nothing":
                 case "walk away":
                 case "look at it":
-                    Console.WriteLine("The mouse ran away....\nClick on an key to continue.");
-                    Console.WriteLine(plaatjes[2]);
-                    Console.ReadKey(true);
-                    Console.Clear();
-                    room();
+                    terugNaarGang("The mouse ran away....\nClick on an key to continue.", plaatjes[2]);
                     break;
                 // Only these three words lead on to rat(), which clears the screen and starts a
                 // new encounter.
@@ -115,24 +126,17 @@
                 case "kill it":
                 case "bite it":
                 case "assassinate":
-                    Console.WriteLine("okay......the mouse is now dead");
-                    Console.WriteLine("Click on any key to continue");
-                    Console.ReadKey(true);
-                    Console.Clear();
-                    room();
+                    terugNaarGang("okay......the mouse is now dead", "Click on any key to continue");
                     break;
                 // This branch costs 1 from userhp through the player object reached by
-                // Program.user. It does not clear the console itself, but room() clears it on
-                // entry.
+                // Program.user, before the lines are printed. Like the other branches here it
+                // leaves clearing the console to room().
                 case "pet":
                 case "touch":
                 case "sleep":
-                    Console.WriteLine("The mouse bit you, you get - 1 points");
-                    Console.WriteLine("Click on any key to continue");
                     User1 user1 = Program.user;
                     user1.userhp -= 1;
-                    Console.ReadKey(true);
-                    room();
+                    terugNaarGang("The mouse bit you, you get - 1 points", "Click on any key to continue");
                     break;
                 default:
                     Console.WriteLine("try something else");
@@ -180,9 +184,7 @@
                     Console.WriteLine("The rat ran after you and you got bitten, - 1 points");
                     User1 u = Program.user;
                     u.userhp -= 1;
-                    Console.WriteLine("Click on a key to continue");
-                    Console.ReadKey(true);
-                    room();
+                    terugNaarGang("Click on a key to continue");
                     break;
                 case "kill":
                 case "eat":
@@ -195,17 +197,12 @@
                     Console.WriteLine("Well done! (+ 1 hp)");
                     User1 u1 = Program.user;
                     u1.userhp += 1;
-                    Console.WriteLine("Click on a key to continue");
-                    Console.ReadKey(true);
-                    room();
+                    terugNaarGang("Click on a key to continue");
                     break;
                 case "ignore":
                 case "sleep":
                     Console.ForegroundColor = ConsoleColor.Magenta;
-                    Console.WriteLine("The rat ran away and nothing special happened....");
-                    Console.WriteLine("Click on a key to continue");
-                    Console.ReadKey(true);
-                    room();
+                    terugNaarGang("The rat ran away and nothing special happened....", "Click on a key to continue");
                     break;
                 default:
                     Console.ForegroundColor = ConsoleColor.Red;
@@ -254,15 +251,10 @@
                     left();
                     break;
                 case "no":
-                    Console.WriteLine("You typed in no which means that you will go back.");
-                    Console.WriteLine("Click on a key to continue");
-                    Console.ReadKey(true);
-                    room();
+                    terugNaarGang("You typed in no which means that you will go back.", "Click on a key to continue");
                     break;
                 case "go back":
-                    Console.WriteLine("Click on a key to continue");
-                    Console.ReadKey(true);
-                    room();
+                    terugNaarGang("Click on a key to continue");
                     break;
                 case "code":
                     paintingbool = false;
@@ -287,20 +279,16 @@
                     Console.ForegroundColor = ConsoleColor.DarkYellow;
                     Console.WriteLine(plaatjes[12]);
                     Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine("Click on any key to continue:");
-                    Console.ReadKey(true);
-                    // The flag is set before room() is called because room() does not return here;
-                    // set after it, the door would never see the key.
+                    // The flag is set before the way back to the hallway because room() does not
+                    // return here; set after it, the door would never see the key.
                     level2sleutel = true;
-                    room();
+                    terugNaarGang("Click on any key to continue:");
                     leftboolnomorerun = false;
                     break;
                 // Leaving here does not change level2sleutel, so a later visit starts again at the
                 // painting.
                 case "go back":
-                    Console.WriteLine("Click on any key to continue:");
-                    Console.ReadKey(true);
-                    room();
+                    terugNaarGang("Click on any key to continue:");
                     break;
                 default:
                     Console.WriteLine("That is not the correct code!");
@@ -350,30 +338,18 @@
                     Console.WriteLine("Click on a key to continue");
                     Console.ReadKey(true);
                     break;
-                // Both answer groups give the same output and set no field, so which riddle was
-                // solved is not recorded anywhere, unlike the key in left().
+                // Both riddles share one answer group and set no field, so which riddle was solved
+                // is not recorded anywhere, unlike the key in left(). 'trust' is accepted alone or
+                // as the longer phrase; any other wording of it falls to the default hint.
                 case "air":
                 case "the air":
-                    Console.WriteLine("You got the riddle right!\nHere is the code:");
-                    Console.WriteLine(plaatjes[11]);
-                    Console.WriteLine("Click on any key to continue:");
-                    Console.ReadKey(true);
-                    room();
-                    break;
-                // Accepts 'trust' alone or the longer phrase; any other wording of it falls to the
-                // default hint.
                 case "trust":
                 case "someone's trust":
-                    Console.WriteLine("You got the riddle right!\nHere is the code:");
-                    Console.WriteLine(plaatjes[11]);
-                    Console.WriteLine("Click on any key to continue:");
-                    Console.ReadKey(true);
-                    room();
+                    terugNaarGang("You got the riddle right!\nHere is the code:", plaatjes[11],
+                        "Click on any key to continue:");
                     break;
                 case "go back":
-                    Console.WriteLine("Click on any key to continue:");
-                    Console.ReadKey(true);
-                    room();
+                    terugNaarGang("Click on any key to continue:");
                     break;
                 default:
                     Console.WriteLine("Try something else....\nOr type 'go back' to go back.");
